When the save round trip or handler-combining tests fail, the output says little: a bare true/false mismatch, a null reference, or a misleading number. Each such failure should say which expectation broke, so a regression can be understood from the test report alone.

The checks themselves are sound; what they say when they fail is not. In the round trip, `items[0] as JsonObject` turns any wrong element type into null and hands that to `JSONHelper.Get` with a fallback of 0. Depending on how the helper treats null, which still has to be checked, the result is probably either an exception from inside it or a complaint that -2 was expected and 0 found. Neither says the nested object lost its type. Likewise, if `back["items"]` is null, the cast passes and the failure only appears as a null reference at `items[0]`.

The handler test has a different version of the same problem. It makes five boolean assertions with no text, so each can only report true against false. If `Any` wrongly gives false for 3, the message is the same as when `All` with no handlers fails to return the supplied true. The `on` check is just as terse, and because its fallback is false, a missing key looks like a wrong value.

For the nested values I use xUnit's type assertions, which return the typed value and reject null, so the later lines read as before. I prefer `IsAssignableFrom` to `IsType` because the cast and the `as` both accept derived types, and I do not want a stricter test by accident. For the booleans, the optional message argument is enough. Splitting the handler test into five facts would also identify the case, but it would repeat the handler setup and break up a sequence that reads well.

No expected value moves. With correct code, 3 still gives false under `All` and true under `Any`, and the nested `c` is still -2. If `items[0]` comes back as a string, the present lines pass null to the helper, while the new ones stop at the type check and name `JsonObject`. If `Any` gives false for 3, the message now names the mode, the input and the handler that should have passed.

@@ -26,10 +26,13 @@
             Assert.Equal(3, back.Get("v", 0));
             Assert.Equal("Town \"A\"\n", back.Get("name", ""));
             Assert.Equal(0.25, back.Get("ratio", 0.0));
-            Assert.True(back.Get("on", false));
+            Assert.True(back.Get("on", false), "\"on\" was saved as true but came back false or missing");
             Assert.Null(back["none"]);
-            var items = (JsonArray)back["items"];
-            Assert.Equal(-2, JSONHelper.Get(items[0] as JsonObject, "c", 0));
+            // Check the nested types first, so a lost or wrong type is reported as such and not as
+            // a null reference or a fallback number.
+            var items = Assert.IsAssignableFrom<JsonArray>(back["items"]);
+            var first = Assert.IsAssignableFrom<JsonObject>(items[0]);
+            Assert.Equal(-2, JSONHelper.Get(first, "c", 0));
             Assert.Equal("x", items[1]);
             Assert.Equal(5, back.Get("missing", 5));
             Assert.Equal(save.ToJson(), back.ToJson());
@@ -51,14 +54,14 @@
         {
             // With no handlers, the third argument is what Execute returns.
             Func<int, bool> handlers = null;
-            Assert.True(handlers.Execute(1, Extensions.FuncMode.All, true));
-            Assert.False(handlers.Execute(1, Extensions.FuncMode.Any, false));
+            Assert.True(handlers.Execute(1, Extensions.FuncMode.All, true), "All with no handlers should return the given true");
+            Assert.False(handlers.Execute(1, Extensions.FuncMode.Any, false), "Any with no handlers should return the given false");
             handlers += x => x > 0;
             handlers += x => x > 5;
             // For x = 3 only the first handler passes, so All fails and Any succeeds.
-            Assert.False(handlers.Execute(3, Extensions.FuncMode.All, true));
-            Assert.True(handlers.Execute(3, Extensions.FuncMode.Any, false));
-            Assert.False(handlers.Execute(3));
+            Assert.False(handlers.Execute(3, Extensions.FuncMode.All, true), "All with x = 3 should be false, since x > 5 fails");
+            Assert.True(handlers.Execute(3, Extensions.FuncMode.Any, false), "Any with x = 3 should be true, since x > 0 passes");
+            Assert.False(handlers.Execute(3), "Execute with x = 3 and no mode given should be false");
             var calls = new List<int>();
             Action<int> action = calls.Add;
             action.Execute(4);
